DlgSelectElement states several of its rules twice. The reduction of applied elements to distinct ones exists in two near-identical copies that differ only in whether they cope with nothing having been applied yet. The button layouts for single and multiple selection are two mirrored lists, and the test for whether the tree can take focus is repeated in the Shift+Tab handling. A correction to one copy can easily miss the other. Each rule should be stated once, with no change in what callers receive, which buttons appear or where focus goes.

The heaviest repetition sits in the bookkeeping for applied elements. getSelectedElements walks _appliedElements, remembers each so.Element in a HashSet and keeps the first SelectedElement per element. getAppliedElements, directly below it, contains the same loop line for line. The only real difference is that the first method checks _appliedElements for null and returns an empty collection, while the second assumes the list exists and says so in its summary.

That difference is the actual cause of the duplication. The field starts as null and ApplyElements creates the list on the first non-empty apply, so every reader has to know whether it can run before that moment. One method guards, the other documents a precondition. If someone later changes which duplicate wins, or calls getAppliedElements from a new place, the two versions can disagree, or the unguarded one can fail on a null list.

I remove the null state instead of moving the guard around. The field becomes a readonly list created together with the dialog, so "nothing applied" is simply an empty list. The creation step in ApplyElements then has no purpose, and getSelectedElements can hand over to getAppliedElements once its early return of uxSelect.SelectedElements has been passed. That early return stays exactly as it is.

Another option is to keep the list itself distinct by filtering in ApplyElements and holding a set of ids beside it. That avoids recomputing, but it adds a second field to keep in step, and it fixes the comparison of elements at apply time rather than at read time. I do not know whether the equality of ELElement can shift while the dialog is open, so I prefer to keep filtering on read, as today. It also keeps each returned collection a separate snapshot, which a read-only wrapper around the live list would not be.

Inside the surviving loop, the Contains check, the continue and the later Add collapse into one condition, because HashSet.Add already reports whether the value was new. Take an apply of A, B followed by an apply of B, C. The list holds A, B, B, C. Today the second B is found in ids and skipped, giving A, B, C. With the new condition, Add returns true for A and B, false for the second B and true for C, so the result is again A, B, C in the same order, with the first B kept.

Before any apply, getSelectedElements currently takes the null branch and returns an empty read-only collection. Afterwards the loop runs over zero items and returns an empty read-only collection too. This matters because NamespaceSelection.cs iterates SelectedElements directly with a foreach after opening the dialog in multi-select mode, and elsewhere it reads Count and the first item. None of those uses sees a difference, and null is still never returned.

ApplyElements keeps its early return for an empty selection. The comment there gives two reasons: not creating the list and not touching the counter text. Only the second still holds once the list always exists, so the comment has to shrink to that. The summary of getAppliedElements needs the same care, since its remark about being reached only after the list is created becomes false. The explanation of repeated applies, with its A, B, C example, belongs there now, next to the one loop it describes.

The second repetition is in CheckEnabled. One branch shows Apply and Close and collapses OK and Cancel; the other assigns the same four properties with the values swapped. The rule is really that there are two pairs of buttons and exactly one pair is shown. I compute one visibility per pair from uxSelect.AllowMultiSelect and assign each button once, so a button cannot be handled in one branch and forgotten in the other.

With AllowMultiSelect true, the present code gives Visible for uxBtnApply and uxBtnClose and Collapsed for uxBtnOk and uxBtnCancel. The two new values are Visible and Collapsed respectively, so the outcome matches; with false both flip, as the present else branch does. I keep reading the flag from uxSelect rather than from the dialog's own property, because switching the source would be a separate decision. A helper method taking a bool would also work, but two locals are enough for four assignments.

The third repetition is the tree test in the Shift+Tab handling. Both the grid cell case and the filter list case ask whether uxTree is Visible and has an ActualWidth above 0, yet only the first carries the comment explaining the width part. I evaluate it once at the top of the Shift branch, under that comment, and use the named result in both places. For a tree that is Visible with ActualWidth 0, both conditions are false today and the named value is false as well; with a width of 200 both are true and the tree receives focus on its SelectedItem.

Evaluating it up front means the two properties are also read when Shift+Tab comes from some other control. They are plain reads of layout state, and nothing between the new position and the old conditions moves focus or changes the layout, so the answer is the same. I keep it as a local instead of a property on the dialog, since only this one branch needs it and a wider name would invite use at moments when the layout has not settled.

Tests should pin down the results rather than the structure: an empty, non-null collection before any apply; A, B, C after overlapping applies, with the first occurrence retained; and an earlier returned collection that does not grow when more is applied. For the buttons, each mode should show exactly its own pair. For focus, a visible tree of zero width must be passed over from both a grid cell and the filter list. The focus cases need a laid-out window, so they probably have to be checked by hand.

@@ -31,7 +31,7 @@
     private ARG_TreeArgNameAbleSelectDlgNode _srvArg;
     private SelectElementControlForced _initialSelection;
     private SelectElementControlForced _forceFocus;
-    private List<SelectedElement> _appliedElements;
+    private readonly List<SelectedElement> _appliedElements = new List<SelectedElement>();
 
     /// <summary>
     /// Creates the dialog and initializes the components.
@@ -142,61 +142,35 @@
         return uxSelect.SelectedElements;
       }
 
-      // Nothing was applied yet. Return an empty collection rather than null so callers can
-      // iterate it directly.
-      if (_appliedElements == null)
-      {
-        return new List<SelectedElement>().AsReadOnly();
-      }
-
-      // Apply can be pressed repeatedly with overlapping selections, so _appliedElements may hold
-      // the same element more than once. Keep the first occurrence per element, in apply order.
-      // For example, applying A,B then B,C gives A,B,C.
+      return getAppliedElements();
+    }
+
+    /// <summary>
+    /// Apply can be pressed repeatedly with overlapping selections, so _appliedElements may hold
+    /// the same element more than once. Keeps the first occurrence per element, in apply order.
+    /// For example, applying A,B then B,C gives A,B,C. The result is empty, never null, when
+    /// nothing was applied yet, so callers can iterate it directly.
+    /// </summary>
+    private ReadOnlyCollection<SelectedElement> getAppliedElements()
+    {
       var distinctResult = new List<SelectedElement>();
       var ids = new HashSet<ELElement>();
       foreach (var so in _appliedElements)
       {
-        if (ids.Contains(so.Element))
+        if (ids.Add(so.Element))
         {
-          continue;
+          distinctResult.Add(so);
         }
-        distinctResult.Add(so);
-        ids.Add(so.Element);
       }
       return distinctResult.AsReadOnly();
     }
 
-    /// <summary>
-    /// Unlike getSelectedElements this assumes _appliedElements is set. It is only reached after
-    /// ApplyElements has created the list.
-    /// </summary>
-    private ReadOnlyCollection<SelectedElement> getAppliedElements()
-    {
-      var distinctResult = new List<SelectedElement>();
-      var ids = new HashSet<ELElement>();
-      foreach (var so in _appliedElements)
-      {
-        if (ids.Contains(so.Element))
-        {
-          continue;
-        }
-        distinctResult.Add(so);
-        ids.Add(so.Element);
-      }
-      return distinctResult.AsReadOnly();
-    }
-
     private void ApplyElements(ReadOnlyCollection<SelectedElement> additionalElements)
     {
-      // An empty apply must not create the list or touch the counter text.
+      // An empty apply must not touch the counter text.
       if (!additionalElements.Any())
       {
         return;
-      }
-
-      if (_appliedElements == null)
-      {
-        _appliedElements = new List<SelectedElement>();
       }
 
       _appliedElements.AddRange(additionalElements);
@@ -242,20 +216,12 @@
       uxBtnApply.IsEnabled = uxSelect.SelectedElements.Count > 0;
       // Multi-select shows Apply/Close and hides OK/Cancel, so the buttons must be re-checked
       // whenever AllowMultiSelect or the selection changes.
-      if (uxSelect.AllowMultiSelect)
-      {
-        uxBtnApply.Visibility = Visibility.Visible;
-        uxBtnClose.Visibility = Visibility.Visible;
-        uxBtnOk.Visibility = Visibility.Collapsed;
-        uxBtnCancel.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        uxBtnApply.Visibility = Visibility.Collapsed;
-        uxBtnClose.Visibility = Visibility.Collapsed;
-        uxBtnOk.Visibility = Visibility.Visible;
-        uxBtnCancel.Visibility = Visibility.Visible;
-      }
+      var multiSelectVisibility = uxSelect.AllowMultiSelect ? Visibility.Visible : Visibility.Collapsed;
+      var singleSelectVisibility = uxSelect.AllowMultiSelect ? Visibility.Collapsed : Visibility.Visible;
+      uxBtnApply.Visibility = multiSelectVisibility;
+      uxBtnClose.Visibility = multiSelectVisibility;
+      uxBtnOk.Visibility = singleSelectVisibility;
+      uxBtnCancel.Visibility = singleSelectVisibility;
     }
 
     /// <summary>
@@ -431,12 +397,13 @@
         // default navigation.
         if (Keyboard.Modifiers == ModifierKeys.Shift)
         {
+          // ActualWidth > 0 is checked along with visibility because a visible but
+          // collapsed-width tree cannot take focus.
+          var canFocusTree = uxSelect.uxTree.Visibility == Visibility.Visible && uxSelect.uxTree.ActualWidth > 0;
           if (e.OriginalSource is DataGridCell)
           {
             e.Handled = true;
-            // ActualWidth > 0 is checked along with visibility because a visible but
-            // collapsed-width tree cannot take focus.
-            if (uxSelect.uxTree.Visibility == Visibility.Visible && uxSelect.uxTree.ActualWidth > 0)
+            if (canFocusTree)
             {
               uxSelect.uxTree.Focus(uxSelect.uxTree.SelectedItem);
             }
@@ -456,7 +423,7 @@
             {
               FocusHelper.Set(uxSelect.uxElems);
             }
-            else if (uxSelect.uxTree.Visibility == Visibility.Visible && uxSelect.uxTree.ActualWidth > 0)
+            else if (canFocusTree)
             {
               uxSelect.uxTree.Focus(uxSelect.uxTree.SelectedItem);
             }
